How the wreck falls is hard-coded. It always starts at 4 units per scaled second, and that 4 appears both in the initial value and in the reset before deactivation. The speed then grows by 1000 per scaled second with no upper limit. Designers cannot make one corpse prefab drop gently and another plummet without editing code. A long lifeTime also lets the speed climb without bound. Please make the starting speed, the growth rate and an optional top speed adjustable per prefab in the inspector. The current defaults must keep today's motion exactly.

At the moment `fallSpeed` is a private field that starts at 4.0f. Each frame Update moves the object down by `fallSpeed * _cmn.scaledDelta` and then raises `fallSpeed` by `1000 * _cmn.scaledDelta`. Destroy sets it back to the literal 4.0f before deactivating the object, so a pooled wreck starts slow again when it is re-enabled. The numbers that shape the fall therefore exist as two separate 4.0f literals and one 1000. Nothing limits how large the speed can become.

Nothing stops the speed from growing because the growth line has no cap. With the default lifeTime of 2 seconds, a wreck that is still alive at the end has reached about 4 + 1000 × 2 = 2004 units per scaled second. A designer who raises lifeTime to let a large wreck linger gets a speed that keeps rising in proportion. The only fix available today is a code change, which then affects every corpse alike.

I want three public, inspector-visible fields. `initialFallSpeed` defaults to 4.0f, `fallAcceleration` defaults to 1000.0f, and `maxFallSpeed` defaults to 0.0f. A value of zero or less for the cap means no cap, so the defaults give exactly today's behaviour. `fallSpeed` stays private and becomes the running value. I considered keeping the initializer `fallSpeed = 4.0f` and only reading the new fields during the reset. I rejected that because the first activation would then ignore `initialFallSpeed` while later ones used it. Instead Awake sets `fallSpeed` from `initialFallSpeed` after the serialized values have been applied. Destroy does the same in place of the 4.0f literal, so both the first fall and every later one start from the configured value.

The cap check goes into a small private helper, `clampFallSpeed`. It runs after the speed grows in Update and after each reset in Awake and Destroy. Clamping during the reset covers a misconfigured prefab whose starting speed is above its cap. Without it, the first frame would drop the wreck at the starting speed and only the second frame would be held at the cap. Treating a non-positive cap as "off" avoids a separate boolean. It also means older prefabs that pick up the field at 0 keep falling uncapped. I name the helper in camelCase, in the same style as `initValues`, and leave the Unity message methods as they are.

Take the defaults first: initial 4, acceleration 1000, cap 0. After 0.5 s of scaled time the speed is about 504, as now, and the comment above the growth line still says so. Now take a prefab set to initial 4, acceleration 1000 and cap 200. The speed reaches 200 after about 0.196 s of scaled time and stays there until Destroy resets it to 4. With acceleration 0 the wreck falls at a constant initial speed. A negative acceleration would slow it down, and the cap does nothing to stop that. This matches the field's plain meaning, so I add no guard for it.

The rest of the fall code stays as it is. The position update and the rotation still use `_cmn.scaledDelta`, the fade still uses the local `scaledDelta`, and the forward push along local -z is untouched. The comment in Destroy about starting again "from the initial speed" becomes more literally true, since the initial speed is now a named field. The comment above the growth line has to change because it names the literal 1000, which no longer appears in the code.

Callers are not affected. The pool sets `waveSpeed` and calls `initValues` with the configured mass. The enemy script only sets `waveSpeed`. Neither touches the fall fields, so they compile and behave as before. Existing prefabs will probably load the new fields with their initializer values, which reproduce the current motion.

A test should pin down three things. With default fields, `fallSpeed` after a known total of scaled delta equals 4 plus 1000 times that total. With a positive cap it never exceeds the cap across many frames. After Destroy completes, `fallSpeed` equals `initialFallSpeed`, or the cap when the initial speed is higher.

@@ -13,7 +13,13 @@
 
 public class CorpseMotionScript : MonoBehaviour
 {
-	private float fallSpeed = 4.0f;
+	// Speed the wreck starts falling at, in units per scaled second.
+	public float initialFallSpeed = 4.0f;
+	// Growth of the fall speed per scaled second.
+	public float fallAcceleration = 1000.0f;
+	// Upper bound on the fall speed; zero or less leaves it unbounded.
+	public float maxFallSpeed = 0.0f;
+	private float fallSpeed;
 	private float randomRotation;
 	public float waveSpeed;
     public float duration;
@@ -40,6 +46,8 @@
 		_cmn = CommonScript.Instance;
         duration = 0.0f;
 		_Transform = gameObject.transform;
+		fallSpeed = initialFallSpeed;
+		clampFallSpeed();
 	}
 	
     private void OnEnable()
@@ -89,9 +97,19 @@
         _Transform.position = new Vector3(_Transform.position.x, _Transform.position.y - fallSpeed * _cmn.scaledDelta, _Transform.position.z);
         _Transform.Translate(0, 0, -(CommonScript.Instance.gameSpeed * waveSpeed));
 
-        // Fall speed grows by 1000 units per scaled second, so after 0.5 s it has gone from 4 to
-        // about 504.
-        fallSpeed += 1000 * _cmn.scaledDelta;
+        // Fall speed grows by fallAcceleration per scaled second. With the defaults (4 and 1000)
+        // it has gone from 4 to about 504 after 0.5 s. A positive maxFallSpeed holds it there.
+        fallSpeed += fallAcceleration * _cmn.scaledDelta;
+        clampFallSpeed();
+    }
+
+    // Keeps fallSpeed at or below maxFallSpeed when a cap is set.
+    private void clampFallSpeed()
+    {
+        if (maxFallSpeed > 0.0f && fallSpeed > maxFallSpeed)
+        {
+            fallSpeed = maxFallSpeed;
+        }
     }
 
     public void initValues(float _mass)
@@ -120,7 +138,8 @@
 		
         // Resetting speed and timer here lets a re-enabled object start falling from the initial
         // speed with a fresh lifetime.
-        fallSpeed = 4.0f;
+        fallSpeed = initialFallSpeed;
+        clampFallSpeed();
 		duration = 0.0f;
 		
 		gameObject.SetActive(false);
